When a channel drawing comes out wrong or empty, nothing says why. A channel width, survey width or hatch interval that is out of range is ignored without a word, as is a channel width given before the survey width. A survey width narrowed below the channel width is accepted just as quietly. A plan line with too few points, a segment whose hatching fails and any exception during the calculation leave no explanation either. Each of these cases should leave a readable diagnostic message with the values involved. Accepted values, computed lines and return values must stay as they are.

The class has several ways of not doing what it was asked, and all of them are mute. The three setters store a value only if it passes a range check and otherwise do nothing. The calculation returns false for a plan line with fewer than two points, ignores the result of the hatching call, and ends in a bare catch that turns every exception into false. Whoever looks at an odd drawing has only the drawing to go by.

The channel width setter is the most treacherous of these, because its upper limit is the current survey width and that starts at 0. On a fresh object, setting ChannelWidth to 4 and then ChannelSurveyWidth to 10 loses the 4: at the moment of the first assignment the test is 4 <= 0, which fails, and the later survey width does not bring it back. Under the new lines the stored values are exactly the same, but the first assignment writes that ChannelWidth 4 is ignored because ChannelSurveyWidth has to be set first. I give that case its own message, since a generic range text would read "between 1 and 0" and hide the real cause, which is order and not size.

The reverse order has a gap too. The survey width setter checks only that the value is at least 1. With a survey width of 10 and a channel width of 8, setting the survey width to 6 succeeds, and the object then holds a channel wider than its survey strip, a state the channel width setter would have refused. I don't want to reject or clamp here, because that would alter what callers get today. The 6 is still stored, and a message says that ChannelSurveyWidth 6 is now below ChannelWidth 8. The comparison is strict, so equal widths stay quiet, in line with the channel width setter, which accepts a value equal to the survey width.

For a value that simply fails its check, the message carries the rejected value and the one that is kept. A survey width of 0.5 or an interval of 0 falls in this group. NaN does as well: every comparison with it is false, so it takes the rejecting branch now and will be reported from there.

In the calculation, the early return for a short plan line gets a message with the number of points present. This may well be an ordinary situation while a user is still placing the first point, so the wording stays factual and does not call it an error. It is one line per call, which I consider bearable.

The hatching call returns a bool that is dropped today, and the segment still receives its closing cross line. I keep that behaviour and only look at the result: when it is false, the message names the segment index, the angle and the interval. Those two numbers are the arguments most likely to explain a failure. An interval that was never accepted shows up as 0, and two coinciding plan points probably show up as a strange angle. The index is zero-based, like the loop variable, and the message says so.

The catch is where most information is lost. It keeps swallowing the exception and returning false, since letting it through would break callers that rely on the bool. It now writes the exception in full, which includes type, message and stack trace, together with the two widths, the interval and the number of lines already in the result. That count helps because lines are added segment by segment, so a failure part way through leaves a partly filled list with the caller. I deliberately leave the plan line out of this message: if a null plan line is what caused the exception, touching it again inside the catch would throw a second time and escape.

For the output I use the framework's own trace facility with the class name as category. Throwing from the setters would be louder, but it would turn harmless assignments into failures, and CreateLinesForm hands this object to a parameter control that probably assigns these properties from user input. A message box is out of the question in a calculation class. One small private method does the formatting, so the category is written in a single place and the type is fully qualified there, with no further import.

Two existing comments become untrue and have to follow: the one saying that an early width is silently dropped, and the one saying that the hatching result is not checked. Both keep their warning about the behaviour itself, which does not change.

A test can attach a trace listener and pin down a few things: a width set before the survey width leaves ChannelWidth unchanged and yields one message; the sequence 10, 8, 6 stores 6 and yields one message; valid values in the right order yield none; a one-point plan line returns false with an empty list and a message mentioning 1 point. A null plan line is worth a case too, because it must still come back as false rather than as an exception.

@@ -31,9 +31,15 @@
             {
                 // The width must lie between 1 and the current survey width; since
                 // channelSurveyWidth starts at 0, any width set before the survey width is
-                // silently dropped.
+                // ignored, and only the trace output tells of it.
                 if (value >= 1 && value <= channelSurveyWidth)
                     channelWidth = value;
+                else if (channelSurveyWidth < 1)
+                    WriteTrace("ChannelWidth {0} ignored, ChannelSurveyWidth has to be set first",
+                        value);
+                else
+                    WriteTrace("ChannelWidth {0} ignored, it must lie between 1 and {1}; keeping {2}",
+                        value, channelSurveyWidth, channelWidth);
             }
         }
         /// <summary>
@@ -49,7 +55,17 @@
             set
             {
                 if (value >= 1)
+                {
                     channelSurveyWidth = value;
+                    // ChannelWidth is checked only in its own setter, so narrowing the survey
+                    // width afterwards can leave the channel wider than the survey strip.
+                    if (channelWidth > channelSurveyWidth)
+                        WriteTrace("ChannelSurveyWidth {0} is now below ChannelWidth {1}",
+                            channelSurveyWidth, channelWidth);
+                }
+                else
+                    WriteTrace("ChannelSurveyWidth {0} ignored, it must be at least 1; keeping {1}",
+                        value, channelSurveyWidth);
             }
         }
         /// <summary>
@@ -66,6 +82,9 @@
             {
                 if (value >= 1)
                     channelInterval = value;
+                else
+                    WriteTrace("ChannelInterval {0} ignored, it must be at least 1; keeping {1}",
+                        value, channelInterval);
             }
         }
 
@@ -84,6 +103,8 @@
 
                 if (planStartLine.ToArray().Length < 2)
                 {
+                    WriteTrace("ComulateLine: nothing computed, the plan line has {0} point(s) and needs 2",
+                        planStartLine.Count);
                     return false;
                 }
 
@@ -122,9 +143,13 @@
                     double xieJiao = Angle(tmpL, tmpR);
 
                     List<PointXY[]> tempList = new List<PointXY[]>();
-                    // Its bool result is not checked, so a segment whose hatching fails still gets
+                    // A false result is only traced, so a segment whose hatching fails still gets
                     // its closing cross line.
-                    ComulateAreaLine(tmpCoordArea.ToArray(), xieJiao, channelInterval, ref tempList);
+                    if (!ComulateAreaLine(tmpCoordArea.ToArray(), xieJiao, channelInterval, ref tempList))
+                    {
+                        WriteTrace("ComulateLine: hatching failed for segment {0} (zero-based), angle {1}, interval {2}",
+                            i, xieJiao, channelInterval);
+                    }
 
                     line = new PointXY[2];
                     line[0] = surveyLineLeft[i + 1];
@@ -133,11 +158,25 @@
                     result.AddRange(tempList.ToArray());
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 trueValue = false;
+                // planStartLine is left out on purpose: it may be null and the very cause of the
+                // exception, and reading it here would throw again.
+                WriteTrace("ComulateLine: failed with {0} line(s) in the result, survey width {1}, "
+                    + "channel width {2}, interval {3}: {4}",
+                    result.Count, channelSurveyWidth, channelWidth, channelInterval, ex);
             }
             return trueValue;
         }
+
+        /// <summary>
+        /// Writes one formatted diagnostic message to the trace output, with the class name as
+        /// its category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ChannelLine");
+        }
     }
 }
